In a text region with several lines, the Up and Down commands do nothing line-related: "UP" moves the caret one character left and "DOWN" one character right, exactly like "LEFT" and "RIGHT". Anyone editing multi-line text has to press the arrow repeatedly to reach the line above or below. Up and Down should move the caret to the previous or next line and keep its column. When that line is shorter, the caret should land at its end. On the first line, Up should go to the start of the text, and on the last line Down should go to its end.

Today InsertManager handles "LEFT" and "UP" in one branch, which decrements watch, and "RIGHT" and "DOWN" in another, which increments it. The region stores its text as one string in which "\r" is the only line break. That is enough to locate lines, yet the vertical commands ignore line structure entirely. Unlike the other gaps in this class, this one makes the key behave like a different key.

I want UP and DOWN to have their own branches. LEFT and RIGHT keep exactly their current bodies. The vertical branches work on character indexes, because watch is a character index and PrePainter already puts the caret wherever watch points. Nothing in painting or hit-testing has to change.

For the line arithmetic I need two small helpers, one for the start of the line that contains an index and one for its end. The start is one past the nearest "\r" before the index, or 0. The end is the next "\r" at or after the index, or Text.Length. I keep both on the raw text field and clamp the index into range. watch is normally between 0 and Text.Length, but a history Apply or a direct Text assignment could leave an odd value, and String.LastIndexOf and IndexOf throw for start positions past the end. With the clamp, an empty text gives 0 for both helpers.

UP takes the column as watch minus the line start. If the line start is 0, the caret is on the first line and goes to 0. Otherwise the previous line runs from LineStart(lineStart - 1) to lineStart - 1, the index of the "\r" that closes it. The caret goes to the earlier of previousStart + column and that "\r" index, so it lands at the end of a shorter line.

DOWN is symmetric. If the end of the current line is Text.Length, the caret is on the last line and goes to Text.Length. Otherwise the next line starts at lineEnd + 1, and the caret goes to the earlier of that start plus the column and the next line's end.

Two examples. For "abcd\rxy" with watch 3, DOWN today gives 4, which is just before the "\r", still on the first line. Under the new branch, lineEnd is 4, the column is 3, and the next line ends at 7. The result is the smaller of 8 and 7, which is 7, the end of "xy". For "ab\rwxyz" with watch 7, UP today gives 6. Under the new branch, lineStart is 3 and the column is 4. The previous line starts at 0, so the result is the smaller of 4 and 2, which is 2, the end of "ab".

I considered measuring pixel widths so that the column would follow the rendered x position, as MousePlace does. I rejected it. It would duplicate the layout loop and depend on the measuring Graphics. With the default Courier New the character column and the visual column are the same anyway. With a proportional FontName, a character column is still predictable, and it stays so when the caret moves several lines in a row. The tail of InsertManager still applies to these commands: anchorIndex follows watch, and the selection is cleared because UP and DOWN are not shift commands. OnCommandSend still records a history step and repaints. I also add a sentence to the class summary so that the line behaviour is documented next to the description of watch.

Tests should pin down these cases: UP and DOWN between lines of equal length keep the column, and moving to a shorter line clamps to its end. UP on the first line goes to 0, and DOWN on the last line goes to Text.Length. Single-line text therefore behaves like HOME and END. An empty text leaves watch at 0. A caret sitting just before a "\r" moves to the matching end of the neighbouring line when that line is no longer than its own. A test should also check that LEFT and RIGHT still step by exactly one character.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the text as one string with "\r" as the only line break. watch is the caret's
-    /// character index; sel holds the selection bounds, with -1 meaning none.
+    /// character index; sel holds the selection bounds, with -1 meaning none. UP and DOWN move
+    /// the caret between lines and keep its column where the target line is long enough.
     /// </summary>
     public class TextRegion : RegionTranslatable, IRegionFormatable, IRegionWithEditableText
 	{
@@ -313,6 +314,21 @@
 			// If no token is hit, the previous caret index (watch) is returned unchanged.
 			return position;
 		}
+		private int LineStart(int index)
+		{
+			// A line starts just after the nearest "\r" before index, or at 0.
+			index = System.Math.Min(index, this.text.Length);
+			if (index <= 0)
+				return 0;
+			return this.text.LastIndexOf('\r', index - 1) + 1;
+		}
+		private int LineEnd(int index)
+		{
+			// A line ends at the next "\r" at or after index, or at the end of the text.
+			index = System.Math.Max(0, System.Math.Min(index, this.text.Length));
+			int end = this.text.IndexOf('\r', index);
+			return (end < 0) ? this.text.Length : end;
+		}
 		private string StringModifier(string value)
 		{
 			// "\r\n" must be replaced before "\n"; in the other order a CRLF pair would become two
@@ -350,18 +366,48 @@
 					this.Text = this.Text.Remove(this.watch, 1);
 				}
 			}
-			else if (value == "LEFT" || value == "UP")
+			else if (value == "LEFT")
 			{
 				if (this.Text.Length > 0 && this.watch > 0)
 				{
 					this.watch--;
 				}
 			}
-			else if (value == "RIGHT" || value == "DOWN")
+			else if (value == "UP")
+			{
+				// The column is kept on the previous line, clamped to its end; on the first line
+				// the caret goes to the start of the text.
+				int lineStart = this.LineStart(this.watch);
+				if (lineStart > 0)
+				{
+					int previousStart = this.LineStart(lineStart - 1);
+					this.watch = System.Math.Min(previousStart + this.watch - lineStart, lineStart - 1);
+				}
+				else
+				{
+					this.watch = 0;
+				}
+			}
+			else if (value == "RIGHT")
 			{
 				if (this.Text.Length > this.watch)
 				{
 					this.watch++;
+				}
+			}
+			else if (value == "DOWN")
+			{
+				// The column is kept on the next line, clamped to its end; on the last line the
+				// caret goes to the end of the text.
+				int lineEnd = this.LineEnd(this.watch);
+				if (lineEnd < this.Text.Length)
+				{
+					int column = this.watch - this.LineStart(this.watch);
+					this.watch = System.Math.Min(lineEnd + 1 + column, this.LineEnd(lineEnd + 1));
+				}
+				else
+				{
+					this.watch = this.Text.Length;
 				}
 			}
 			else if (value == "CLEFT")
